The two layouts of the session dialog treat the bag button differently once a reset has greyed the dialog out. In the single-button layout, the faded bag leaves the GUI colour faded, so whatever is drawn next comes out at 45% too. In both layouts, moving the mouse over the dead bag still lights it up as if it could be pressed. The bag should stay plain and dimmed while the dialog is greyed out, and nothing else should fade. Both layouts should share one set of rules for buttons and bag, with positions, keys and actions unchanged.

The dialog has two layouts, and each carries its own copy of the same controls: a row of buttons, an optional reset button, and an unlabelled bag button with an image drawn by hand on top. The copies have drifted. The clearest sign is what happens after a reset sets QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 to 1, which I treat as the latch, as the comments do.

In the first layout, the bag's non-hover branch drops GUI.color to an alpha of 0.45 when the latch is set, draws hudBag, and then puts alpha back to 1. The second layout's branch does the first two steps and never the third. GUI.color is global state for the pass, so the reduced alpha survives. GUI.enabled is set back to true right after, but that does nothing for the colour, and everything drawn later in that pass is tinted, which probably includes the icon in the middle of the dialog.

The second fault is common to both copies. The hover test runs first and does not look at the latch at all. With the mouse inside the rect, hudBagHighlighted is drawn at whatever alpha is current, and the dimming code sits in the else branch where it is never reached. The button underneath is disabled, and its action is blocked, yet the image says the opposite.

Take a 1920x1080 screen, the second layout, the latch at 1, and a colour that comes in as opaque white. With the mouse away from the bag, the present code draws hudBag at (1003, 587) with alpha 0.45 and leaves GUI.color at (1, 1, 1, 0.45). With the new code the bag is drawn at the same place and the same alpha, and GUI.color is opaque white again when the drawing helper returns.

Now put the mouse at (1010, 600). The bag's rect runs from 995 to 1035 across and from 580 to 620 down, so the hover test succeeds. Today that draws hudBagHighlighted at full alpha even though the latch is 1. Under the new lines the latch is consulted first, highlighted is false, and the plain hudBag is drawn at 0.45. With the latch at 0 the same mouse position still gives the highlighted image, as it does now.

I could fix this by adding the missing colour reset to the second layout and a latch test to each hover condition. That is a handful of lines, but it keeps two copies of a rule that has already diverged once. The image offset is the same in both: the first layout has its button at 1060 and its image at 1068, the second 995 and 1003, and both images sit 7 pixels below the button's top. So one helper that takes the button's rect can draw either bag, and that is what DrawDialogBag does.

Inside that helper I save GUI.color and restore the saved value, rather than forcing alpha to 1 as the first layout does. Restoring is the safer contract, because a caller that has set its own tint gets it back. For the first layout the result is the same as long as the colour is opaque when the bag is reached, which it probably is, since the buttons before it are meant to be drawn untinted. That is the one assumption worth a quick check on screen.

The buttons deserve the same treatment. Each one draws itself, tests its mapped input, and then checks QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c and the latch in a nested condition. In the second layout the main and bag buttons also test the first of those fields before the key, which is redundant, since the inner check rejects the same cases. DialogButtonPressed expresses the rule once: clicked or key pressed, and both fields at 0. The state check has to cover the key as well, because GUI.enabled only stops the click.

GUI.Button must still be called on every pass whatever the state, as immediate-mode controls are matched by their order between events. The helper therefore draws first and checks afterwards. The optional reset button remains guarded by QUAREFEN_1718548347f7f00cf27b526743af60f06ca94d3b before the helper is called, so it is neither drawn nor listening when that flag is false. One small difference is that the input name is now looked up even on the pass where the button was clicked, and, for the second layout's main and bag buttons, even while QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c is nonzero; on every other pass that draws the button, the lookup already happens.

I leave the actions at their call sites instead of folding them into the helpers. The two bag buttons both save, close, set QUAREFEN_db8f58f81877d8c462b9cd06b14ab8b087968636 to 1 and then reload, but they assign different fields between those steps. Merging them would mean reordering or parameterising those assignments for little gain. The same goes for the save button with its SecurePrefsAccess call, whose arguments and place in the sequence do not move.

The bag's hover and non-hover branches also assign fields that differ by layout. DrawDialogBag returns whether it drew the highlighted image, so each layout can keep its own assignments in the matching branch. While the latch is set and the mouse is over the bag, the non-hover assignments now run, which follows from the bag no longer being highlighted in that state. The first layout's extra assignment under the latch stays conditional on it.

The positions are the last source of drift. Most of the rects rebuild the box corner from Screen.width and Screen.height, sometimes as minus 150 plus 300 minus 50, and the second layout's hover rect reaches 995 by a different sum than its button does. I compute the corner once as boxLeft and boxTop and express the boxes and buttons as offsets from it. At 1920x1080 the corner is (810, 440), so the first bag is 810 + 250 = 1060 and the save button is 810 + 135 = 945. The halves are still integer divisions, so odd screen sizes round as before. Using one bagRect for both the button and the hover test also means they cannot come apart.

Nothing here changes what other code can reach: both helpers are private and the drawing method keeps its signature. Elsewhere in the program screenHoldsPlayer is set directly, and this work does not touch that field or the code that reads it. Comments that describe the old arithmetic or the old key grouping need rewording alongside.

A test should run both layouts with the latch at 0 and at 1, and with the mouse inside and outside the bag. It should pin the texture chosen, the alpha at the moment of drawing, and that GUI.color after the bag equals GUI.color before it. Beyond that, I would check that each button's key does nothing while either guard field is nonzero, that it fires its action once when both are 0, and that the rects at 1920x1080 match the numbers above.

@@ -3,7 +3,8 @@
  * place while the dialog is up. The first method picks one of two layouts from the count and flag
  * fields. Its buttons reset, save, or save and reload the session records through
  * QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f, and they close the HUD menu after a save. A
- * latch field that a reset sets greys the buttons out and blocks their keys. The last method pins
+ * latch field that a reset sets greys the buttons and the bag out and blocks their keys. Two private
+ * helpers after the first method draw the controls that both layouts share. The last method pins
  * the player once, guarded by screenHoldsPlayer.
  */
 using System;
@@ -17,7 +18,8 @@
     /// Must run inside OnGUI, since it calls GUI.Box and GUI.Button and reads Event.current; it
     /// draws only while QUAREFEN_8e8622bc8e93510dea166c7b5cd8ce94f499b068 is 1. Every position is
     /// an offset from the screen centre, and Screen.width / 2 is integer division: at 1920x1080 the
-    /// box's top-left corner is (810, 440), and at 1921 wide it is still 810.
+    /// box's top-left corner is (810, 440), and at 1921 wide it is still 810. The buttons and the
+    /// bag are placed from that corner.
     /// </summary>
     public static void QUAREFEN_167ef91b7033f51f1830c15e6cee0df5e519cbc9()
     {
@@ -46,18 +48,18 @@
                 QUAREFEN_ee384657c8ff82faaa8e1bfa2a3714870611a15c = 23f + QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25;
             }
             string countText;
-            float iconWidth, iconHeight, iconX, iconY, dimAlpha;
-            Color dimColor;
-            float fullAlpha;
-            Color fullColor;
-            float otherDimAlpha;
-            Color otherDimColor;
+            float iconWidth, iconHeight, iconX, iconY;
+            // The top-left corner of the box, the same in both layouts.
+            float boxLeft = (Screen.width / 2) - 150;
+            float boxTop = (Screen.height / 2) - 100;
+            // The bag button's area, used for the button, the hover test and the image alike.
+            Rect bagRect;
             // The first layout is used when QUAREFEN_5240d074e34740d1194fff9d506ca74379857d8e is 0
             // or QUAREFEN_d55be47525eda4fbff38abf00993a2961265efe5 is above 0: a 310-wide box with
             // that value shown beneath it. Otherwise the 300-wide, 195-tall layout below applies.
             if (QUAREFEN_5240d074e34740d1194fff9d506ca74379857d8e == 0 || QUAREFEN_d55be47525eda4fbff38abf00993a2961265efe5 > 0)
             {
-                GUI.Box(new Rect((float)((Screen.width / 2) - (150)), (float)((Screen.height / 2) - (100)), (float)(310), (220 + extraHeight)), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b876441e561d88174844c7a20c9c428f9d1b047bf());
+                GUI.Box(new Rect(boxLeft, boxTop, 310, 220 + extraHeight), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b876441e561d88174844c7a20c9c428f9d1b047bf());
                 QUAREFEN_fb76fcd502081b5670489488c090420a1f59e802 = QUAREFEN_ecf764a79f164e9227c064fce259eabdc92561e2 - QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32;
                 QUAREFEN_937f347042257e813a398b25eb4515854f199b1b = -65;
                 // RuntimeServices.op_Addition joins the localized pieces and the two field values
@@ -89,92 +91,68 @@
                 QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e = -22f;
                 // QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 works as a latch: once a reset
                 // sets it to 1, the buttons are drawn disabled. GUI.enabled does not stop
-                // Input.GetButtonDown, so each action checks the latch and
-                // QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 again before it runs.
+                // Input.GetButtonDown, so DialogButtonPressed checks the latch and
+                // QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 for every button.
                 if (QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 1)
                     GUI.enabled = false;
                 // The left button sits at (830, 580) on 1920x1080, and its mapped input does the
                 // same. It resets the session records with false and sets the latch, and the
                 // dialog stays open.
-                if (GUI.Button(new Rect((float)(((Screen.width / 2) - (150)) + (20)), (float)(((Screen.height / 2) - (100)) + (140)), (float)(100), (float)(40)), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_29f1d1406e7392ebf03926e776bafc2fa85a2e3af()) || Input.GetButtonDown(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ef90b16a36f233bfc0120c647adf5e4322440fc5f()))
-                    if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
-                    {
-                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ResetSessionRecords(false);
-                        QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 = 1;
-                        QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e = 12 + QUAREFEN_a2e88edcd69ba4e2cefc1bcfcbee7aa06be7cb1d;
-                    }
-                // The right button sits at x 810 + 300 - 165 = 945. It saves the records, passes
+                if (DialogButtonPressed(new Rect(boxLeft + 20, boxTop + 140, 100, 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_29f1d1406e7392ebf03926e776bafc2fa85a2e3af(), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ef90b16a36f233bfc0120c647adf5e4322440fc5f()))
+                {
+                    QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ResetSessionRecords(false);
+                    QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 = 1;
+                    QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e = 12 + QUAREFEN_a2e88edcd69ba4e2cefc1bcfcbee7aa06be7cb1d;
+                }
+                // The right button sits at x 810 + 135 = 945. It saves the records, passes
                 // "0" and true to SecurePrefsAccess under a localized key, and then closes the HUD
                 // menu.
-                if (GUI.Button(new Rect((float)(((Screen.width / 2) - (150)) + (300) - (165)), (float)(((Screen.height / 2) - (100)) + (140)), (float)(100), (float)(40)), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7dee3d6610f308dba0e7dafd2d9406526130a1fcf()) || Input.GetButtonDown(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d21cd5ffa91f26086e4c33b65e2acad74093f53f()))
-                    if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
-                    {
-                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
-                        QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 += QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264;
-                        SecurePrefsAccess.QUAREFEN_650e8ec7e7782531d7e64b772ee90ccc6d54e518(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b5609f42e72676bd00572fb4ba201558ee1851c0f(), "0", true);
-                        QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa = 169.5f;
-                        CloseHudMenu();
-                        QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd = 165.25f;
-                    }
+                if (DialogButtonPressed(new Rect(boxLeft + 135, boxTop + 140, 100, 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7dee3d6610f308dba0e7dafd2d9406526130a1fcf(), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d21cd5ffa91f26086e4c33b65e2acad74093f53f()))
+                {
+                    QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
+                    QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 += QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264;
+                    SecurePrefsAccess.QUAREFEN_650e8ec7e7782531d7e64b772ee90ccc6d54e518(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b5609f42e72676bd00572fb4ba201558ee1851c0f(), "0", true);
+                    QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa = 169.5f;
+                    CloseHudMenu();
+                    QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd = 165.25f;
+                }
                 // While this flag is false, the reset and bag buttons are shown, and ReleasePlayer
                 // is called at the end of every pass.
                 if (! QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9)
                 {
-                    if (QUAREFEN_1718548347f7f00cf27b526743af60f06ca94d3b)
-                        if (GUI.Button(new Rect((float)((Screen.width / 2) - (50)), (float)(((Screen.height / 2) + (100)) - (8)), (float)(100), (float)(40)), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_257a117e967c66ed788d2a31442011e083166396f()) || Input.GetButtonDown(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_daa40347fbd907a350a195ed4ca8da0fd1afe58df()))
-                            if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
-                            {
-                                QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ResetSessionRecords(true);
-                                QUAREFEN_320d9ac267d5c39851f745f1de320dfdc1e91a7c = -30.25f;
-                                QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 = 1;
-                                QUAREFEN_5ef6086120f96f7ebc843cce31bfb366cbb84688 = 58;
-                            }
+                    if (QUAREFEN_1718548347f7f00cf27b526743af60f06ca94d3b && DialogButtonPressed(new Rect(boxLeft + 100, boxTop + 192, 100, 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_257a117e967c66ed788d2a31442011e083166396f(), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_daa40347fbd907a350a195ed4ca8da0fd1afe58df()))
+                    {
+                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ResetSessionRecords(true);
+                        QUAREFEN_320d9ac267d5c39851f745f1de320dfdc1e91a7c = -30.25f;
+                        QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 = 1;
+                        QUAREFEN_5ef6086120f96f7ebc843cce31bfb366cbb84688 = 58;
+                    }
                     // An unlabelled button at (1060, 580), on the same row as the others. It
                     // saves, closes the menu, sets
                     // QUAREFEN_db8f58f81877d8c462b9cd06b14ab8b087968636 to 1, and only then
                     // reloads the records.
-                    if (GUI.Button(new Rect((float)(((Screen.width / 2) - (150)) + (300) - (50)), (float)(((Screen.height / 2) + (40)) - (0)), (float)(40), (float)(40)), string.Empty) || Input.GetButtonDown(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_77c0d32aabc392f51c0aae05d4007eef0ce73224f()))
-                        if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
-                        {
-                            QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
-                            QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25 = -58.75f;
-                            CloseHudMenu();
-                            QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 = 2;
-                            // Setting this to 1 meets half of the condition at the top of this
-                            // method on later passes.
-                            QUAREFEN_db8f58f81877d8c462b9cd06b14ab8b087968636 = 1;
-                            QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 = 94.25f;
-                            QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ReloadSessionRecords();
-                            QUAREFEN_07464fc86562870c1d25aeb7ea7bf27ab9137f7c = (int)(QUAREFEN_e7b996b5f4380a3cfcb5266a7f5bede11313ffea - QUAREFEN_cac7293446e8075134ea370f56272542db9dd558);
-                        }
-                    // The bag image is drawn by hand over the unlabelled button. The hover test
-                    // uses the button's own rect, and the highlighted texture replaces the plain
-                    // one while the mouse is inside it. Both images take hudBag's size scaled by
-                    // 0.084, so a 512-pixel-wide texture gives about 43 pixels, and both are drawn
-                    // at (1068, 587).
-                    if (new Rect((float)(((Screen.width / 2) - (150)) + (300) - (50)), (float)(((Screen.height / 2) - (100)) + (140)), (float)(40), (float)(40)).Contains(Event.current.mousePosition))
-                    {
-                        GUI.DrawTexture(new Rect((float)(((Screen.width / 2) - (150)) + (300) - (127) + (85)), (float)(((Screen.height / 2) - (100)) + (147)), UnityBuiltins.parseFloat(hudBag.width) * (0.084f), UnityBuiltins.parseFloat(hudBag.height) * (0.084f)), hudBagHighlighted);
+                    bagRect = new Rect(boxLeft + 250, boxTop + 140, 40, 40);
+                    if (DialogButtonPressed(bagRect, string.Empty, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_77c0d32aabc392f51c0aae05d4007eef0ce73224f()))
+                    {
+                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
+                        QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25 = -58.75f;
+                        CloseHudMenu();
+                        QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 = 2;
+                        // Setting this to 1 meets half of the condition at the top of this
+                        // method on later passes.
+                        QUAREFEN_db8f58f81877d8c462b9cd06b14ab8b087968636 = 1;
+                        QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32 = 94.25f;
+                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ReloadSessionRecords();
+                        QUAREFEN_07464fc86562870c1d25aeb7ea7bf27ab9137f7c = (int)(QUAREFEN_e7b996b5f4380a3cfcb5266a7f5bede11313ffea - QUAREFEN_cac7293446e8075134ea370f56272542db9dd558);
+                    }
+                    // The bag image goes over the unlabelled button, here at (1068, 587).
+                    if (DrawDialogBag(bagRect))
                         QUAREFEN_e417242c455ceecb42e6c3adc810abf04d07631c = (int)(and);
-                    }
                     else
                     {
-                        // With the latch set, the plain bag is drawn at 45% alpha, and alpha goes
-                        // back to 1 right after the draw so later drawing is not faded.
                         if (QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 1)
-                        {
-                            dimAlpha = 0.45f;
-                            dimColor = GUI.color;
-                            dimColor.a = dimAlpha;
-                            GUI.color = dimColor;
                             QUAREFEN_c5419a27e84988e82803f731ac0b6472d90ee419 = 81.75f;
-                        }
-                        GUI.DrawTexture(new Rect((float)(((Screen.width / 2) - (150)) + (300) - (127) + (85)), (float)(((Screen.height / 2) - (100)) + (147)), UnityBuiltins.parseFloat(hudBag.width) * (0.084f), UnityBuiltins.parseFloat(hudBag.height) * (0.084f)), hudBag);
                         QUAREFEN_a2e88edcd69ba4e2cefc1bcfcbee7aa06be7cb1d = (int)(QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa - QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264);
-                        fullAlpha = 1f;
-                        fullColor = GUI.color;
-                        fullColor.a = fullAlpha;
-                        GUI.color = fullColor;
                         QUAREFEN_e7b996b5f4380a3cfcb5266a7f5bede11313ffea = (int)(cam);
                     }
                 }
@@ -187,72 +165,49 @@
             {
                 // This layout is 300 wide and 195 + extraHeight tall, with a different message and
                 // a single main button.
-                GUI.Box(new Rect((float)((Screen.width / 2) - (150)), (float)((Screen.height / 2) - (100)), (float)(300), (195 + extraHeight)), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b876441e561d88174844c7a20c9c428f9d1b047bf());
+                GUI.Box(new Rect(boxLeft, boxTop, 300, 195 + extraHeight), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b876441e561d88174844c7a20c9c428f9d1b047bf());
                 QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5 = (int)(QUAREFEN_a2e88edcd69ba4e2cefc1bcfcbee7aa06be7cb1d - QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe);
                 GUI.Label(new Rect((float)((Screen.width / 2) - (130)), (float)((Screen.height / 2) - (80)), (float)(260), (float)(100)), RuntimeServices.op_Addition(RuntimeServices.op_Addition(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e1a068a96fa80a6f545340258cbd58929759ecf9f(), QUAREFEN_35942467ff3245e411f5bb46a39be3cbcc69afb9), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a0174256bbdb3989d38f5d0334955c8a4683c446f()));
                 QUAREFEN_07464fc86562870c1d25aeb7ea7bf27ab9137f7c = (int)(col);
                 if (QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 1)
                     GUI.enabled = false;
-                // The key test groups as button ||
-                // (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && key), because &&
-                // binds tighter than ||. The inner check tests that field again together with the
-                // latch. This button, at (875, 580), only saves and closes.
-                if (GUI.Button(new Rect((float)(((Screen.width / 2) - (150)) + (65)), (float)(((Screen.height / 2) - (100)) + (140)), (float)(100), (float)(40)), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3de7a72b46ff52aeb50ff7892595cdd7e7625481f()) || QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && Input.GetButtonDown(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ef90b16a36f233bfc0120c647adf5e4322440fc5f()))
-                    if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
-                    {
-                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
-                        QUAREFEN_dd76e6116e8f7e8454afd84bc7876bce19fbbde4 = 34.5f;
-                        CloseHudMenu();
-                        QUAREFEN_937f347042257e813a398b25eb4515854f199b1b = QUAREFEN_654d10df5c909aae522f3654001b4f909bd09464 + QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa;
-                    }
+                // This button, at (875, 580), only saves and closes.
+                if (DialogButtonPressed(new Rect(boxLeft + 65, boxTop + 140, 100, 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3de7a72b46ff52aeb50ff7892595cdd7e7625481f(), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ef90b16a36f233bfc0120c647adf5e4322440fc5f()))
+                {
+                    QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
+                    QUAREFEN_dd76e6116e8f7e8454afd84bc7876bce19fbbde4 = 34.5f;
+                    CloseHudMenu();
+                    QUAREFEN_937f347042257e813a398b25eb4515854f199b1b = QUAREFEN_654d10df5c909aae522f3654001b4f909bd09464 + QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa;
+                }
                 if (! QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9)
                 {
                     // The reset button sits 45 pixels below the main row, at (910, 625), inside
                     // the 240-pixel-tall box that extraHeight gives this layout.
-                    if (QUAREFEN_1718548347f7f00cf27b526743af60f06ca94d3b)
-                        if (GUI.Button(new Rect((float)((Screen.width / 2) - (50)), (float)((((Screen.height / 2) - (100)) + (140)) + (45)), (float)(100), (float)(40)), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_257a117e967c66ed788d2a31442011e083166396f()) || Input.GetButtonDown(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_daa40347fbd907a350a195ed4ca8da0fd1afe58df()))
-                            if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
-                            {
-                                QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ResetSessionRecords(true);
-                                QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 = 1;
-                                QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd = 26f;
-                            }
+                    if (QUAREFEN_1718548347f7f00cf27b526743af60f06ca94d3b && DialogButtonPressed(new Rect(boxLeft + 100, boxTop + 185, 100, 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_257a117e967c66ed788d2a31442011e083166396f(), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_daa40347fbd907a350a195ed4ca8da0fd1afe58df()))
+                    {
+                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ResetSessionRecords(true);
+                        QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 = 1;
+                        QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd = 26f;
+                    }
                     // The bag button sits at x 810 + 185 = 995 and runs the same save, close and
                     // reload steps as the first layout's bag button.
-                    if (GUI.Button(new Rect((float)(((Screen.width / 2) - (150)) + (185)), (float)(((Screen.height / 2) - (100)) + (140)), (float)(40), (float)(40)), string.Empty) || QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && Input.GetButtonDown(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_77c0d32aabc392f51c0aae05d4007eef0ce73224f()))
-                        if (QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
-                        {
-                            QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
-                            QUAREFEN_8a018e9b41374f6c2f855ab0489d480aced02cc8 = (int)(QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe - QUAREFEN_ecf764a79f164e9227c064fce259eabdc92561e2);
-                            CloseHudMenu();
-                            QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da = (int)(cww);
-                            QUAREFEN_db8f58f81877d8c462b9cd06b14ab8b087968636 = 1;
-                            QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe = QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa + QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32;
-                            QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ReloadSessionRecords();
-                            QUAREFEN_8ae725dcfbe2d22b041588599bfbe5039d1942d1 = 20;
-                        }
-                    // The hover rect starts at 810 + 300 - 135 + 20 = 995, the same spot as the
-                    // button; the texture is drawn 8 pixels right and 7 down from it, at (1003,
-                    // 587).
-                    if (new Rect((float)(((Screen.width / 2) - (150)) + (300) - (135) + (20)), (float)(((Screen.height / 2) - (100)) + (140)), (float)(40), (float)(40)).Contains(Event.current.mousePosition))
-                    {
-                        GUI.DrawTexture(new Rect((float)(((Screen.width / 2) - (150)) + (300) - (127) + (20)), (float)(((Screen.height / 2) - (100)) + (147)), UnityBuiltins.parseFloat(hudBag.width) * (0.084f), UnityBuiltins.parseFloat(hudBag.height) * (0.084f)), hudBagHighlighted);
+                    bagRect = new Rect(boxLeft + 185, boxTop + 140, 40, 40);
+                    if (DialogButtonPressed(bagRect, string.Empty, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_77c0d32aabc392f51c0aae05d4007eef0ce73224f()))
+                    {
+                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SaveSessionRecords();
+                        QUAREFEN_8a018e9b41374f6c2f855ab0489d480aced02cc8 = (int)(QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe - QUAREFEN_ecf764a79f164e9227c064fce259eabdc92561e2);
+                        CloseHudMenu();
+                        QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da = (int)(cww);
+                        QUAREFEN_db8f58f81877d8c462b9cd06b14ab8b087968636 = 1;
+                        QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe = QUAREFEN_50f9092452ec6175a63ddbf502dad69a93767bfa + QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32;
+                        QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.ReloadSessionRecords();
+                        QUAREFEN_8ae725dcfbe2d22b041588599bfbe5039d1942d1 = 20;
+                    }
+                    // The bag image lands at (1003, 587) here.
+                    if (DrawDialogBag(bagRect))
                         QUAREFEN_5ef6086120f96f7ebc843cce31bfb366cbb84688 = 29f;
-                    }
                     else
-                    {
-                        // With the latch set, the plain bag is drawn at 45% alpha, as in the first
-                        // layout.
-                        if (QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 1)
-                        {
-                            otherDimAlpha = 0.45f;
-                            otherDimColor = GUI.color;
-                            otherDimColor.a = otherDimAlpha;
-                            GUI.color = otherDimColor;
-                        }
-                        GUI.DrawTexture(new Rect((float)(((Screen.width / 2) - (150)) + (300) - (127) + (20)), (float)(((Screen.height / 2) - (100)) + (147)), UnityBuiltins.parseFloat(hudBag.width) * (0.084f), UnityBuiltins.parseFloat(hudBag.height) * (0.084f)), hudBag);
                         QUAREFEN_4ff079998096fd4a2a290179eb8063e6b4536e44 = 11 + QUAREFEN_c5419a27e84988e82803f731ac0b6472d90ee419;
-                    }
                 }
                 // Turns GUI back on for whatever is drawn after this method.
                 GUI.enabled = true;
@@ -297,6 +252,46 @@
             if (! QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9)
                 ReleasePlayer();
         }
+    }
+    /// <summary>
+    /// Draws one dialog button and returns true when it is clicked, or its mapped input goes down,
+    /// while the dialog takes input: QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c must be 0
+    /// and no reset may have set the latch.
+    /// </summary>
+    private static bool DialogButtonPressed(Rect area, string label, string inputName)
+    {
+        // The button is drawn whatever the state, so the controls keep their order between events.
+        bool pressed = GUI.Button(area, label) || Input.GetButtonDown(inputName);
+        // GUI.enabled stops the click but not the key, so the state is checked for both.
+        return pressed && QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0 && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0;
+    }
+    /// <summary>
+    /// Draws the bag image over its unlabelled button, 8 pixels right of and 7 below the button's
+    /// corner. Returns true when the highlighted image was drawn, which needs the mouse inside the
+    /// button and the latch clear. GUI.color is the same after the call as before it.
+    /// </summary>
+    private static bool DrawDialogBag(Rect button)
+    {
+        bool latched = QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 1;
+        bool highlighted = ! latched && button.Contains(Event.current.mousePosition);
+        Texture image = hudBag;
+        if (highlighted)
+            image = hudBagHighlighted;
+        Color previousColor = GUI.color;
+        // With the latch set, the button is dead, so the plain bag is drawn at 45% alpha even
+        // under the mouse.
+        if (latched)
+        {
+            Color dimmedColor = previousColor;
+            dimmedColor.a = 0.45f;
+            GUI.color = dimmedColor;
+        }
+        // Both images take hudBag's size scaled by 0.084, so a 512-pixel-wide texture gives about
+        // 43 pixels.
+        GUI.DrawTexture(new Rect(button.x + 8, button.y + 7, UnityBuiltins.parseFloat(hudBag.width) * (0.084f), UnityBuiltins.parseFloat(hudBag.height) * (0.084f)), image);
+        // Puts the colour back so that later drawing is not faded.
+        GUI.color = previousColor;
+        return highlighted;
     }
     /// <summary>
     /// Recomputes several static fields from one another, and later assignments read values set
